A classic match always ends the moment one side reaches the win limit, so 4–4 is settled by a single hit. Let a scene require a lead of several points as well, with play continuing until someone has it. Scenes that don't ask for this must end exactly as today.

The end of a match rests on one equality per side: after a point, `gameOver` is `p2Score == winLimit` or `p1Score == winLimit`. Neither comparison looks at the opponent's score, so the limit is the only rule a scene can tune. With `winLimit` at 5, a match standing at 4–4 is over on the next point at 5–4. There is no way to ask for a clear lead.

I add a public `winMargin` beside `winLimit`, with a default of 1, and have both branches ask the same private helper, passing the scorer's points first. Only the side that has just scored can have extended its lead, so checking that side is enough. Under a margin of 2, 4–4 becomes 5–4 and `gameOver` stays false; the next point gives either 6–4, which ends it, or 5–5, which plays on. A 5–3 result ends at once under both rules.

The equality can't serve a larger margin, because a side may pass the limit without winning and would then never equal it again, so that case needs `>=`. I could use `>=` everywhere, but that would change a scene whose limit is 0: today the first point gives 1 == 0, which is false, and the match runs on, whereas 1 >= 0 with a lead of one would end it. Keeping the plain equality for margins of 1 or less leaves every existing setup alone, including callers that set `winLimit` to 2 and nothing else. The comments that describe reaching the limit as the whole rule need to say when that holds.

Tests should pin the default ending at the limit, 5–4 continuing under a margin of 2, and both 6–4 and 4–6 ending it, so that swapped arguments are caught. Scores can now go above `winLimit`, and `OnPlayerScored` receives them, so it still has to be checked that the score display copes with that. `FootballScene` has its own `HandleHits`, so the margin probably has no effect there unless it calls this one.

@@ -21,9 +21,26 @@
     private int p2Score;
 
     /// <summary>
-    /// A side wins on reaching this value exactly; each point adds one, so it cannot be skipped.
+    /// The score a side needs to win. With a winMargin of 1 the match ends on reaching this value
+    /// exactly; each point adds one, so it cannot be skipped.
     /// </summary>
     public int winLimit = 5;
+
+    /// <summary>
+    /// The lead a side needs to win. At 1 reaching winLimit is enough; above 1 play goes on past
+    /// winLimit until one side is this many points ahead.
+    /// </summary>
+    public int winMargin = 1;
+
+    private bool HasWon(int score, int otherScore)
+
+    {
+
+        return winMargin > 1
+            ? score >= winLimit && score - otherScore >= winMargin
+            : score == winLimit;
+
+    }
 
     public override void Retry()
 
@@ -103,8 +120,9 @@
 
             p2Score++;
 
-            // With winLimit 5, this turns true on the hit that takes player 2 from 4 to 5.
-            gameOver = p2Score == winLimit;
+            // With winLimit 5 and winMargin 1, this turns true on the hit that takes player 2 from
+            // 4 to 5.
+            gameOver = HasWon(p2Score, p1Score);
 
             // Difficulty moves only when player 2 is computer-controlled; it steps down by one and
             // stops at 1.
@@ -128,7 +146,7 @@
 
             p1Score++;
 
-            gameOver = p1Score == winLimit;
+            gameOver = HasWon(p1Score, p2Score);
 
             // Same guard as above but upward, stopping at 10, so a human player 1 who scores gets
             // a harder opponent.
